A score text can only ever play once: when its animation finishes it destroys its own GameObject, so anything that wants to show the same score again has to build a new object. Calling beginAnimationWithCallBack a second time is also unsafe, because the aspect-ratio adjustment is applied to the end position and scales again on every call, which drifts the layout each time. It should be possible to keep the object and play the same animation again from the same start position and scale, and the aspect-ratio correction should happen only once.

Today the animation always ends with the object gone. The sequence built in beginEntryAnimation finishes by calling beginAnimationFinished, and that method calls stopAllActions and then Destroy(gameObject). stopAllActions also destroys the GameObject whenever a holder is still referenced. The EaseNone path reaches the same method straight away, after snapping position, scale and colour to their end values. Nothing in the class lets a caller keep the object once the run is over, so a score popup that should appear again, for example on every new score, has to be created from scratch each time.

A second problem gets in the way of any replay. beginAnimationWithCallBack takes the screen ratio, works out mfResMultiplier = mfDefaultResolution / current ratio, and multiplies _EndPos.x, _StartScale.x and _EndScale.x by it in place. The comment there already says so: the fields are changed in place and each further call scales them again. On a 16:9 screen in centred mode, an _EndPos.x of 0.9 becomes 0.5 + 0.4*0.75 = 0.8 on the first call. A second call gives 0.5 + 0.3*0.75 = 0.725, and a third call moves it closer still. A _StartScale.x of 1 becomes 0.75, then 0.5625. A replay feature built on this method would therefore shrink and slide the text further toward the centre on every pass.

I want two things, both in service of playing the same animation more than once. First, a public switch, _DestroyOnFinish, that defaults to true so every existing object behaves as it does now. When a caller clears it, the object is hidden at the end instead of destroyed. Second, the aspect-ratio adjustment must run once per component and then be left alone.

For the adjustment I considered keeping the original field values and re-deriving the adjusted ones on every call. That looks neat, but it would quietly discard any value a caller writes into _EndPos after the first call. One caller in the program does exactly that: it calls beginAnimationWithCallBack and then assigns a new _EndPos. Today the later entry animation uses that new value unchanged, because beginEntryAnimation never adjusts anything. I also looked at moving the adjustment into beginEntryAnimation, but then that caller's new 0.3 would be scaled on a non-4:3 screen, which it is not today. The least surprising rule is a private flag, mbResolutionApplied. The whole existing adjustment block goes inside an if on that flag, and the flag is set on entry. The first call does exactly what it does now. Later calls leave the fields as they stand, including anything a caller has written since. mfCurrentResolution and mfResMultiplier keep their first values, which is harmless because they are private and only read inside that block. I also fix the comment that describes repeated scaling, since it will no longer be true.

For the replay itself, the object needs to know where it started. The natural moment to record that is the first time a run begins, not when the component is added. A caller may well set the transform after AddComponent. So a new private helper, prepareRun, stores transform.position in mStartPos the first time it is called. On any later call it does nothing unless the previous run actually finished with the object kept. In that case it puts the position back to mStartPos and the local scale back to _StartScale, keeping z as the existing code does. Either way it then clears the finished flag.

prepareRun is called in two places. In beginAnimationWithCallBack it runs right after the adjustment block, so during the _InitialStartDelay wait the object already sits at its start position. The existing line further down that applies _StartScale then sets the scale as before. In beginEntryAnimation it runs right after the holder is destroyed, so a direct call to the public beginEntryAnimation after a finished run also starts from the beginning rather than from the end state. When both are involved, the call in beginEntryAnimation finds the flag already cleared and does nothing.

The key point for compatibility is that the reset only happens when mbFinished is set. In default mode the object is destroyed at the end, so mbFinished is never set and the reset never fires. A call to beginAnimationWithCallBack in the middle of a running entry still carries on from wherever the object currently is, as it does now. The only default-mode change a caller can notice is the removal of the compounding on repeated calls, and that is what the task asks for.

beginAnimationFinished splits on _DestroyOnFinish. The true branch keeps today's two calls and their comment, and returns. The false branch still calls stopAllActions, so the holder is destroyed and mAnimObj cleared. It then disables the GUITexture and the GUIText if present and sets mbFinished. Disabling them is not strictly needed when the end colour has zero alpha, which both the default and the _FadeOut colours do. But a subclass may set _EndColor to something visible, and a finished score should not stay on screen. Replay enables the components again: beginAnimationWithCallBack sets them from _VisibleOnStart, and beginEntryAnimation enables both and resets their colour to _StartColor.

stopAllActions needs the same guard. It is called from beginAnimationFinished and also at the end of the sequence that the delay coroutine builds, and it destroys the GameObject when a holder exists. With _DestroyOnFinish cleared it should only drop the holder, so Destroy(gameObject) moves under an if on the flag. When the flag is true its behaviour is unchanged, including the null check that makes a repeated call a no-op.

Now an example with _DestroyOnFinish cleared, on a 16:9 screen, centred mode, _EndPos.x 0.9 and _StartScale.x 1, and the object at position p. The first beginAnimationWithCallBack sets _EndPos.x to 0.8 and _StartScale.x to 0.75, records p, and plays. At the end the object sits at the end position, disabled. A second beginAnimationWithCallBack leaves 0.8 and 0.75 alone, moves the object back to p at scale 0.75, and plays the identical animation. Under the present code the second call would target 0.725 with start scale 0.5625, and there would be no object left to call it on anyway.

In default mode with the caller pattern above: the first call adjusts a centred _EndPos.x of 0.5 to 0.5, which is unchanged, and records the position. The caller then assigns 0.3. The entry animation, started by Start or by the delay, moves toward 0.3 unadjusted and destroys the object at the end, which is the same result as today.

Some edge cases. If beginAnimationFinished is called directly before any run, mbFinished becomes true with no stored position. The next prepareRun sees that no position is stored yet, records the current position, and clears the flag, so nothing jumps. A run cut short by another beginAnimationWithCallBack is not finished, so there is no reset. The class comment at the top has to say that the object can be kept and replayed, and that the aspect adjustment happens once.

A test should pin down three things. First, in default mode the object is still destroyed after a run, and a second beginAnimationWithCallBack does not change _EndPos or the scales again. Second, with _DestroyOnFinish false the object survives, both GUI components end disabled, and a second run begins at the original position with the original start scale. Third, a value written to _EndPos after the first call is used as written.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot animation on a GUIText or GUITexture: it moves to _EndPos, scales to _EndScale
- * and fades to _EndColor, then destroys its own GameObject. All actions live as components on a
- * temporary holder object in mAnimObj, which is destroyed before each new holder is built. Start
- * runs the entry animation at once. beginAnimationWithCallBack first adjusts for the aspect ratio
- * and waits _InitialStartDelay before calling it.
+ * Plays an animation on a GUIText or GUITexture: it moves to _EndPos, scales to _EndScale and
+ * fades to _EndColor, then destroys its own GameObject, or, with _DestroyOnFinish cleared, hides it
+ * so the animation can be played again from the same start position. All actions live as
+ * components on a temporary holder object in mAnimObj, which is destroyed before each new holder
+ * is built. Start runs the entry animation at once. beginAnimationWithCallBack first adjusts for
+ * the aspect ratio, only on its first call, and waits _InitialStartDelay before calling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,26 @@
 	/// </summary>
 	private	float			mfDefaultResolution = 1.3333334f;
 	private	float			mfResMultiplier		= 1.0f;
+	/// <summary>
+	/// When true (the default) the object destroys itself once the animation finishes. When false
+	/// it is only hidden, and beginAnimationWithCallBack or beginEntryAnimation plays it again.
+	/// </summary>
+	public	bool			_DestroyOnFinish	= true;
+	/// <summary>
+	/// Set by the first beginAnimationWithCallBack, so the aspect adjustment of _EndPos,
+	/// _StartScale and _EndScale is never applied twice.
+	/// </summary>
+	private	bool			mbResolutionApplied	= false;
+	/// <summary>
+	/// The position the object had when its first run began; a replay starts from here.
+	/// </summary>
+	private	Vector3			mStartPos;
+	private	bool			mbStartPosStored	= false;
+	/// <summary>
+	/// Set when a run has finished without destroying the object, so the next run first puts it
+	/// back at mStartPos and _StartScale.
+	/// </summary>
+	private	bool			mbFinished			= false;
 	
 	void Start ()
 	{
@@ -56,30 +77,40 @@
 		if(animobj != null)
 			animobj.stopAnimation();
 		
-		mfCurrentResolution = ((float)Screen.width/(float)Screen.height);
-        // On a 16:9 screen the multiplier is (4/3)/(16/9) = 0.75; on a 4:3 screen it is 1 and
-        // nothing changes.
-        mfResMultiplier		= mfDefaultResolution/mfCurrentResolution;
-		
-		if(_alignCenterAccordingToScreen)
-		{
-			// Centred mode scales the distance from the screen centre: x 0.9 becomes 0.5 +
-			// 0.4*0.75 = 0.8 at 16:9, while the other branch gives 0.675. The fields are changed
-			// in place, so each further call scales them again.
-			_EndPos.x -= 0.5f;
-			_EndPos.x *= mfResMultiplier;
-			_EndPos.x += 0.5f;			
-		}
-		else
-		{
-			_EndPos.x *= mfResMultiplier;
-		}
-		
-		if(_maintainBaseSize)
-		{
-			_StartScale.x	*= mfResMultiplier;
-			_EndScale.x		*= mfResMultiplier;
-		}
+		// The adjustment is applied only on the first call. The fields are changed in place, so
+		// applying it again on a later call or a replay would scale them a second time.
+		if(!mbResolutionApplied)
+		{
+			mbResolutionApplied	= true;
+			
+			mfCurrentResolution = ((float)Screen.width/(float)Screen.height);
+			// On a 16:9 screen the multiplier is (4/3)/(16/9) = 0.75; on a 4:3 screen it is 1 and
+			// nothing changes.
+			mfResMultiplier		= mfDefaultResolution/mfCurrentResolution;
+			
+			if(_alignCenterAccordingToScreen)
+			{
+				// Centred mode scales the distance from the screen centre: x 0.9 becomes 0.5 +
+				// 0.4*0.75 = 0.8 at 16:9, while the other branch gives 0.675.
+				_EndPos.x -= 0.5f;
+				_EndPos.x *= mfResMultiplier;
+				_EndPos.x += 0.5f;
+			}
+			else
+			{
+				_EndPos.x *= mfResMultiplier;
+			}
+			
+			if(_maintainBaseSize)
+			{
+				_StartScale.x	*= mfResMultiplier;
+				_EndScale.x		*= mfResMultiplier;
+			}
+		}
+		
+		// After a finished run that kept the object, go back to the first start position before
+		// the delay begins.
+		prepareRun();
 		
 		Destroy(mAnimObj);
 		
@@ -147,6 +178,8 @@
 		// Removes the current holder, whether it is the delay from beginAnimationWithCallBack or
 		// an earlier animation, before a new one is built.
 		Destroy(mAnimObj);
+		// A run that begins after a finished one starts from the first start position and scale.
+		prepareRun();
 	
 		GUITexture buttonTexture = GetComponent<GUITexture>();
 		
@@ -314,10 +347,49 @@
 	
 	public void beginAnimationFinished () 
 	{
-		// stopAllActions destroys this object only while a holder is referenced; the following
-		// Destroy removes it either way.
+		if(_DestroyOnFinish)
+		{
+			// stopAllActions destroys this object only while a holder is referenced; the following
+			// Destroy removes it either way.
+			stopAllActions();
+			Destroy(gameObject);
+			return;
+		}
+		
+		// The object is kept for a replay: the holder goes, both components are hidden, and the
+		// next run puts the object back at its start position and scale.
 		stopAllActions();
-		Destroy(gameObject);
+		
+		GUITexture buttonTexture = GetComponent<GUITexture>();
+		if(buttonTexture!=null)
+			buttonTexture.enabled = false;
+		
+		GUIText GUItext = GetComponent<GUIText>();
+		if(GUItext!=null)
+			GUItext.enabled = false;
+		
+		mbFinished = true;
+	}
+	
+	/// <summary>
+	/// Remembers the position at the start of the first run. When the previous run finished
+	/// without destroying the object, puts it back at that position and at _StartScale so the
+	/// next run repeats the first one.
+	/// </summary>
+	void prepareRun()
+	{
+		if(!mbStartPosStored)
+		{
+			mStartPos			= gameObject.transform.position;
+			mbStartPosStored	= true;
+		}
+		else if(mbFinished)
+		{
+			gameObject.transform.position	= mStartPos;
+			gameObject.transform.localScale	= new Vector3(_StartScale.x, _StartScale.y, gameObject.transform.localScale.z);
+		}
+		
+		mbFinished = false;
 	}
 	
 	IEnumerator delay()
@@ -345,7 +417,9 @@
 			Destroy(mAnimObj);
 			// Clearing the reference makes a repeated call do nothing.
 			mAnimObj = null; 
-			Destroy(gameObject);
+			// With _DestroyOnFinish cleared the object itself stays, so it can be played again.
+			if(_DestroyOnFinish)
+				Destroy(gameObject);
 		}
 		
 	}
